The hotkey list does not always show a row's enabled state correctly. Disabled hotkeys loaded from the settings, or added with the Add or Copy buttons, can appear in normal text instead of gray. When a row is edited by double-clicking it, a new checkbox state from the dialog can be thrown away. The row keeps its old checkbox, and that old value is later saved. After such a double-click, toggling the checkbox with the space key can also be ignored. The checkbox and text color should always follow the item, and keyboard toggles should work.

Each row in the hotkey list view carries its ActionItem in Tag. Two things on the row show whether the hotkey is enabled: the checkbox and the text color. SetLvwHotkey fills a row from an item. It sets lvi.Checked = ai.Chk, and its comment says this raises ItemChecked, whose handler grays unchecked rows. The color logic lives only in LvwHotkey_ItemChecked, which writes e.Item.ForeColor from e.Item.Checked. So the row is gray only if that event actually fires after its Checked value is set.

That event cannot fire in three of the four places that call SetLvwHotkey. FillLvwHotkey, BtnAddHky_Click and BtnCopyHky_Click all create a fresh ListViewItem and call SetLvwHotkey before Items.Add. A ListViewItem that belongs to no ListView has nobody to raise ItemChecked on. The Checked value is only stored on the item, and the ForeColor line never runs. Adding an unchecked row afterwards does not report a change either, probably: the checkbox goes from nothing to unchecked, not from checked to unchecked. So an item loaded with Chk = false shows its checkbox cleared but its text in normal color, as if it were active. SetEnv calls FillLvwHotkey on every load, so this is the common case, not a corner case.

The second problem is in the edit path. LvwHotkey_MouseDown sets LvwHotkey.DoubleClickFlag to true on the second press of a double click. LvwHotkey_ItemCheck cancels any pending toggle when that flag is set, or when two or more rows are selected, by putting CurrentValue back into NewValue. This stops a double click on the checkbox from both toggling and opening the editor.

LvwHotkey_DoubleClick then opens DlgHotkey and, on OK, calls SetLvwHotkey on the same row, which is in the list view. If the dialog returned a different Chk, setting lvi.Checked raises ItemCheck. The flag is still true, because a double click on the text never raised ItemCheck to clear it. So the guard treats the programmatic change as a stray click and cancels it. The row keeps its old checkbox. Later, GetLvwHotkey copies lvi.Checked back into ai.Chk, so the dialog's value is lost when the settings are saved. The same happens, flag or not, whenever more than one row is selected.

The third problem follows from the same flag. After a double click on the text, nothing but ItemCheck clears DoubleClickFlag until the next MouseDown. If the user closes the dialog and presses space to toggle the focused row, ItemCheck sees the stale flag and cancels the toggle. Only then does it clear the flag, so the first keyboard toggle after an edit silently does nothing.

For the color I want SetLvwHotkey to set it directly instead of relying on the event. I will move the color rule into a small helper that sets ForeColor from lvi.Checked, and call it at the end of SetLvwHotkey. LvwHotkey_ItemChecked will call the same helper, so user toggles keep working and the gray/normal rule lives in one place.

I prefer this to adding rows first and filling them afterwards, which the ordering in FillLvwHotkey might suggest. Even for an attached row, ItemChecked only fires when the value really changes, so a refill with the same value would not recolor. Setting the color unconditionally in SetLvwHotkey covers every path, including an edit that changes only the strings.

For the cancelled edit, ItemCheck needs to tell a change made by code from one made by the user. I will add a private boolean on the page that SetLvwHotkey sets around its lvi.Checked assignment, inside try/finally so it cannot stay set. LvwHotkey_ItemCheck returns at once while the flag is set. Its existing double-click and multi-selection rules then apply only to real user input. ItemChecked still fires for the programmatic change and recolors the row, which agrees with what SetLvwHotkey then sets directly.

I considered clearing DoubleClickFlag in LvwHotkey_DoubleClick before calling SetLvwHotkey. That would not cover the multi-selection half of the guard. It could also misfire if DoubleClick is raised before the native checkbox toggle of a double click on the checkbox itself. A flag owned by SetLvwHotkey does not depend on that ordering.

For the keyboard case, I will add a KeyDown handler that sets DoubleClickFlag to false. I will wire it in the constructor, so the designer file needs no change. WinForms raises KeyDown before the control's default processing of the key, and the native list view toggles the checkbox during that processing. So the flag is already false when the space key's ItemCheck arrives.

Mouse behavior stays as it is. A single click still resets the flag in MouseDown, and a double click on the checkbox is still cancelled by ItemCheck. I will extend the comment in MouseDown to say the flag is also cleared on a key press. I will rewrite the comment in SetLvwHotkey that claims ItemChecked does the graying, and extend the comment in the double-click handler to say the refill covers the checkbox and color.

Two examples show the difference. Take a settings list with one item whose Chk is false. Today SetEnv produces a row with an empty checkbox but text in the list view's normal color. Afterwards the same row is drawn in SystemColors.GrayText.

Now take a checked row that the user double-clicks on its text and edits, with the dialog returning Chk = false. Today the row stays checked and normally colored, and GetEnv stores Chk = true. Afterwards the row is unchecked and gray, and GetEnv stores Chk = false. If that dialog is cancelled and the user presses space, today nothing happens; afterwards the row toggles.

A test should load rows with Chk true and false and check their ForeColor without any user interaction. It should also change Chk through the edit path while DoubleClickFlag is true, and separately with two rows selected, then confirm that lvi.Checked and the value written by GetEnv follow the item. Finally, it should confirm that a mouse double click on a checkbox still leaves that checkbox unchanged, since that is the behavior the existing guard exists for.

@@ -16,11 +16,21 @@
 	/// 環境設定ページ（ホットキー）
 	/// </summary>
 	public partial class EnvPageHotkey : EnvPageBase {
+		/// <summary>
+		/// 行の内容をコードから書き換え中かどうか
+		/// </summary>
+		// While true, ItemCheck lets checkbox changes through, because they come from the item and
+		// not from a click.
+		private bool _IsUpdatingRow = false;
+
 		public EnvPageHotkey(DlgEnv de, CLaunchForm cf) {
 			InitializeComponent();
 			this.PnlFixViewPoint.SendToBack();
 			this._DlgEnv = de;
 			this._CForm = cf;
+			// A key press ends any double click, so the flag it left behind must not swallow a
+			// checkbox toggled with the keyboard.
+			this.LvwHotkey.KeyDown += this.LvwHotkey_KeyDown;
 		}
 
 		/// <summary>
@@ -133,9 +143,30 @@
 			lvi.SubItems.Clear();
 			lvi.Text = ai.HotkeyStr;
 			lvi.SubItems.AddRange(new String[] { ai.ActStr, ai.PathStr });
-			// Setting Checked raises ItemChecked, which grays the text of unchecked rows.
-			lvi.Checked = ai.Chk;
+			// Checked follows the item. ItemCheck is told not to treat this as a click, otherwise a
+			// double click still pending or a multiple selection would restore the old value.
+			this._IsUpdatingRow = true;
+			try {
+				lvi.Checked = ai.Chk;
+			} finally {
+				this._IsUpdatingRow = false;
+			}
+			// A row that is not in the list view yet raises no ItemChecked, and a refill with an
+			// unchanged value raises none either, so the text color is set here directly.
+			this.SetLvwHotkeyColor(lvi);
 			lvi.Tag = ai;
+		}
+
+		/// <summary>
+		/// リストビューアイテムの文字色をチェック状態に合わせる
+		/// </summary>
+		/// <param name="lvi">対象のリストビューアイテム</param>
+		private void SetLvwHotkeyColor(ListViewItem lvi) {
+			if(lvi == null) {
+				return;
+			}
+			// Unchecked rows are shown in gray text, and checked rows in normal text.
+			lvi.ForeColor = lvi.Checked ? SystemColors.ControlText : SystemColors.GrayText;
 		}
 
 		/// <summary>
@@ -215,7 +246,8 @@
 			dhky.SetEnv(ai);
 			if(dhky.ShowDialog(this) == DialogResult.OK) {
 				// The row's own item is updated and the same row is refilled, so no new row
-				// appears.
+				// appears. The refill also brings the checkbox and text color in line with the
+				// item, even while the double click flag is still set.
 				dhky.GetEnv(ai);
 				this.SetLvwHotkey(lvi, ai);
 			}
@@ -227,16 +259,33 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void LvwHotkey_MouseDown(object sender, MouseEventArgs e) {
-			// The second press of a double click sets the flag, which ItemCheck reads next.
+			// The second press of a double click sets the flag, which ItemCheck reads next. Any
+			// other press clears it, and so does a key press (see LvwHotkey_KeyDown).
 			this.LvwHotkey.DoubleClickFlag = 2 <= e.Clicks ? true : false;
 		}
 
 		/// <summary>
+		/// ホットキーリストビューでキーが押された時の処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void LvwHotkey_KeyDown(object sender, KeyEventArgs e) {
+			// A double click on the text opens the edit dialog without raising ItemCheck, so the
+			// flag survives it. Cleared here, a checkbox toggled with the space key afterwards is
+			// not cancelled as if it were part of that double click.
+			this.LvwHotkey.DoubleClickFlag = false;
+		}
+
+		/// <summary>
 		/// ホットキーリストビューアイテムがチェックされた時の処理
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void LvwHotkey_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// Changes made by SetLvwHotkey come from the item itself and are never cancelled.
+			if(this._IsUpdatingRow) {
+				return;
+			}
 			// Without this, a double click would toggle the checkbox as well as open the edit
 			// dialog. Restoring CurrentValue cancels the toggle, and clearing the flag lets the
 			// next single click toggle normally.
@@ -252,8 +301,7 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void LvwHotkey_ItemChecked(object sender, ItemCheckedEventArgs e) {
-			// Unchecked rows are shown in gray text, and checked rows in normal text.
-			e.Item.ForeColor = e.Item.Checked ? SystemColors.ControlText : SystemColors.GrayText;
+			this.SetLvwHotkeyColor(e.Item);
 		}
 
 		/// <summary>
